Today there is no way to drop the reference data for a single entity once it is deleted. The only option is clearing every reference at once. A deleted entity's low-level id keeps resolving to its old family id, and its family count stays inflated. I want a way to remove one reference by its low-level id that reports whether anything was stored. Removal should keep the family counts consistent, and a count already at zero should stay at zero rather than wrap around.

Right now each reference lives in two dictionaries kept in step: `_asimReferences` maps the label to the low-level id, and `_mirrorAsimReferences` maps the other way. `_familyCounts` tracks how many references each family holds. Entries can be added through `GenerateASimReferenceData`, and whole maps can be emptied through `ClearFamilyContainers`. The only place a single entry is taken out is inside `UpdateASimReferenceData`, when a reference changes family. There it decrements the old family's count and removes the pair from both maps inline. A caller whose entity has been deleted has no equivalent. So `GetAsimReferenceIdForLowLevelId` and `CreateJournalString` keep answering for an id that no longer exists, and `SaveToFile` persists a count that includes it.

I want to lift that inline removal into one public method taking the low-level id, and have `UpdateASimReferenceData` call it. The family-change path and the delete path then share one piece of logic and cannot drift apart. The method returns a bool, false when the id is unknown, so a caller can tell a real removal from a no-op without probing first. It only lowers the count and leaves `_familyNextId` alone. That matches what the family-change path already does: freed per-family ids are not handed out again unless `ResetFamilyCounters` restarts numbering at 1, so until then a journal string such as "Geometry1" cannot come to mean a different entity.

The decrement needs one guard. Counts are `ulong`, and `ResetFamilyCounters` sets every count back to 0 while stored references remain. Removing a reference after such a reset would wrap the count to ulong.MaxValue, which `SaveToFile` would then write out. I only decrement when the count is above zero. Because `UpdateASimReferenceData` goes through the same method, a family change after a reset also stops wrapping the old family's count. That is the only difference that path shows, and in every consistent state its behaviour is unchanged.

Consider one example. I generate Geometry for low-level id 101, giving Geometry id 1, a count of 1 and a next id of 2. I then remove 101. The result is true, the count is 0 and the next id stays 2. `GetAsimReferenceIdForLowLevelId(101)` now returns null, and generating Geometry for 105 returns 2, not 1. Removing 999 returns false and touches nothing. Under the present lines, the only way to forget 101 is `ClearFamilyContainers`, which also forgets every other reference while leaving the count at 1. In the second example, after `ResetFamilyCounters` with 101 still stored, removing 101 today has no path at all. With the new method the count stays at 0 instead of becoming ulong.MaxValue.

A test should pin down four things. The return value for known and unknown ids. Both lookup directions returning nothing afterwards. The count dropping by one and `_familyNextId` not moving, which is observable through `SaveToFile` and the id of the next generated reference. And the zero-count case after a reset. The existing family-change test for `UpdateASimReferenceData` should keep passing unchanged.

@@ -175,6 +175,30 @@
             // do not free up _familyCounts and _familyNextId
         }
 
+        /// <summary>
+        /// Removes the reference stored for a low-level reference id, for example when the
+        /// entity owning it is deleted. The family count is lowered (never below zero), but the
+        /// family's next id is left as it is, so the freed per-family id is not handed out again.
+        /// </summary>
+        /// <returns>True when a reference was stored for referenceId and has been removed.</returns>
+        public bool RemoveAsimReferenceData(ulong referenceId)
+        {
+            if (!_mirrorAsimReferences.TryGetValue(referenceId, out var referenceLabel))
+            {
+                return false;
+            }
+
+            // After ResetFamilyCounters a stored reference can belong to a family counted as 0;
+            // keep it at 0 instead of wrapping the unsigned counter.
+            if (_familyCounts[referenceLabel.FamilyLabel] > 0)
+            {
+                _familyCounts[referenceLabel.FamilyLabel]--;
+            }
+            _asimReferences.Remove(referenceLabel);
+            _mirrorAsimReferences.Remove(referenceId);
+            return true;
+        }
+
         /// <inheritdoc />
         public void ResetFamilyCounters()
         {
@@ -232,9 +256,7 @@
             {
                 if (referenceLabel.FamilyLabel != familyLabel)
                 {
-                    _familyCounts[referenceLabel.FamilyLabel]--;
-                    _asimReferences.Remove(referenceLabel);
-                    _mirrorAsimReferences.Remove(referenceId);
+                    RemoveAsimReferenceData(referenceId);
                     GenerateASimReferenceData(familyLabel, referenceId, configuration, entityType);
                 }
             }
